In GetShapeTypeName, the rectangles with rounded or snipped corners are one family, yet their tests sit in two separate runs with unrelated shapes in between. The comment describing the whole family, including OneSnipOneRoundCornerRectangle, stands above the first run only, and every member repeats the same four-line test. Anyone checking or extending the family has to find both runs.

The family should be readable in one place with less repetition. Every shape type must still give exactly the string it gives today, the fallback included, and comments about order and cost must stay true.

GetShapeTypeName compares its argument with one ShapeType member after another and returns what jv.vtr gives for an integer tied to the member that matches. The rectangles with treated corners are part of that chain. There are eight of them: four that are only rounded, three that are only snipped, and OneSnipOneRoundCornerRectangle, which has one corner of each kind.

The weakness is where they stand. The four rounded ones come first, then the chain turns to other shapes, starting with RightTriangle, and only after that do the snipped ones appear, with the mixed member last. The comment above the rounded run says that the rounded and snipped variants follow, one branch per member, and it makes a point about OneSnipOneRoundCornerRectangle. The test it speaks of is not in that run at all, so a reader has to go past unrelated shapes to confirm what the comment says.

The second awkwardness is repetition. Each member takes four lines, and the only things that vary are the member name and the integer. Eight near-identical blocks say little more than eight pairs would, and they make a swapped integer easy to miss. Since all eight compare the same variable with a constant for equality, a switch statement on shapeType expresses them directly: one subject, eight cases, one return each.

I put that switch where the rounded run stands now and bring the four later tests into it. Its comment then sits directly above everything it describes. I leave out a default section on purpose. A value that is none of the eight has to leave the switch and carry on to RightTriangle and the tests below, just as it drops through the failed comparisons now. A default that returned something would cut off the rest of the chain.

I consider turning the whole method into a single switch, which is where this style could lead in the end. That would rewrite every branch at once, and the integers are opaque, so a mistake in copying one would be hard to spot in review. This family is a better unit because it is the one that is visibly split, and its eight integers can be checked by eye. Merely moving the later four tests up would cure the split but keep all the repetition. A lookup table for eight members would add a field and a second mechanism to a method that needs neither.

Moving tests earlier in a chain can change results only if two members share an underlying value, because then the first one tested wins. The snipped members now come ahead of RightTriangle and its neighbour, so a snipped member with the same value as one of those would start to win. Distinct members of this enumeration probably all have distinct values, since each has an integer of its own here, but the enum declaration is worth a glance. Inside the switch the language is stricter than the chain: two cases with equal constants are a compile error, so such a clash among the eight cannot go unnoticed.

Take OneSnipOneRoundCornerRectangle as an example. Today it fails the four rounded tests, fails RightTriangle and what comes after it, fails the three snipped tests, and then matches and returns jv.vtr(133179). With the switch it goes straight to its own case and returns jv.vtr(133179). The integer handed over is the same and jv.vtr is still called once, so the caller gets the same string.

Now take RightTriangle, which belongs to no case. Today it fails the four rounded tests and then returns jv.vtr(133247). With the switch in place it matches none of the eight cases, leaves the switch, meets its own test immediately afterwards and returns jv.vtr(133247) again. A cast integer that names no member behaves in the same way: it passes the switch untouched, goes on through the later tests and reaches the final return, as it does now.

The comments need as much care as the code, because several of them count comparisons. The summary says that a match on the Nth test costs N comparisons and that the last named member costs 187. That stops being true once eight members are decided in one statement, as the compiler is free to choose how a switch is dispatched. I therefore keep the N-for-N statement for the part of the chain before the switch and describe the switch as a single step. The summary's remark about shared underlying values also gains the exception for two members inside the switch.

The same reasoning touches three other comments. The file header speaks of a chain of 187 equality tests, so it now says that the chain has one switch in it, and it keeps 187 as the number of members handled, which does not change. The star comment puts Star4 on the 166th test after 165 failed comparisons; I replace those figures with the plain fact that it comes after the two-digit stars and everything above them. The wedge comment calls CalloutWedgeRoundRectangle the 187th test, and I say the last test instead, which remains true.

Nothing changes for callers. The signature, the returned strings and the absence of state are all as before, and the method still needs no set-up. The only difference is how many comparisons some values go through, and I make no claim about speed, because readability is the reason for doing this.

A test should pin the mapping for all eight members, each compared with jv.vtr of its own integer: 133258, 133255, 133264 and 133217 for the rounded ones, 133185, 133215 and 133161 for the snipped ones, and 133179 for the mixed one. I would add RightTriangle and SquareTabs, which border the affected places, to show that values outside the family still get past the switch. An undefined value such as a cast 9999 completes the set by showing that it gets the same fallback string as before.

@@ -1,8 +1,9 @@
 /*
  * Maps a value of the drawing ShapeType enumeration to a string by comparing the argument against
  * one named member after another and returning the result of jv.vtr for an integer fixed to that
- * member. Control runs straight down a chain of 187 equality tests. The first test that matches
- * returns at once, and a value that matches none of them reaches the final return, which has its
+ * member. Control runs straight down a chain of equality tests, with one switch in it for the
+ * rectangles that have rounded or snipped corners. The first match returns at once, and a value
+ * that matches none of the 187 members handled reaches the final return, which has its
  * own fixed integer. No fields are read or written, so the result depends only on the argument and
  * on what jv.vtr gives back for the chosen integer. Callers need no setup and no particular call
  * order.
@@ -14,10 +15,11 @@
 	/// <summary>
 	/// The enum is passed by value, so there is no null case to guard. Any integer cast to
 	/// ShapeType is accepted, including one that names no member, and such a value falls through to
-	/// the last line. The cost grows with a member's position in the chain: a match on the Nth test
-	/// costs N comparisons, so the first member checked costs one and the last named member costs
-	/// 187. If two members ever shared an underlying value, the earlier branch would win and the
-	/// later one could never be reached.
+	/// the last line. The cost grows with a member's position in the chain: before the switch on
+	/// the cornered rectangles, a match on the Nth test costs N comparisons. The switch is a single
+	/// step of the chain, and the tests after it go on one at a time. If two members ever shared an
+	/// underlying value, the earlier branch would win and the later one could never be reached,
+	/// except that two such members inside the switch would not compile.
 	/// </summary>
 	internal static string GetShapeTypeName(Independentsoft.Office.Drawing.ShapeType shapeType)
 	{
@@ -664,24 +666,28 @@
 		{
 			return jv.vtr(133311);
 		}
-		// The rounded-corner and snipped-corner rectangle variants follow, one branch per member.
-		// OneSnipOneRoundCornerRectangle has its own test and is not treated as a mix of the snip
-		// case and the round case.
-		if (shapeType == Independentsoft.Office.Drawing.ShapeType.OneRoundCornerRectangle)
-		{
-			return jv.vtr(133258);
-		}
-		if (shapeType == Independentsoft.Office.Drawing.ShapeType.TwoDiagonalRoundCornerRectangle)
-		{
-			return jv.vtr(133255);
-		}
-		if (shapeType == Independentsoft.Office.Drawing.ShapeType.TwoSameSideRoundCornerRectangle)
-		{
-			return jv.vtr(133264);
-		}
-		if (shapeType == Independentsoft.Office.Drawing.ShapeType.RoundCornerRectangle)
-		{
-			return jv.vtr(133217);
+		// All rectangles with rounded or snipped corners are handled in this one switch, each with
+		// its own integer. OneSnipOneRoundCornerRectangle has its own case and is not treated as a
+		// mix of the snip case and the round case. Any other value leaves the switch and goes on
+		// to the tests below.
+		switch (shapeType)
+		{
+			case Independentsoft.Office.Drawing.ShapeType.OneRoundCornerRectangle:
+				return jv.vtr(133258);
+			case Independentsoft.Office.Drawing.ShapeType.TwoDiagonalRoundCornerRectangle:
+				return jv.vtr(133255);
+			case Independentsoft.Office.Drawing.ShapeType.TwoSameSideRoundCornerRectangle:
+				return jv.vtr(133264);
+			case Independentsoft.Office.Drawing.ShapeType.RoundCornerRectangle:
+				return jv.vtr(133217);
+			case Independentsoft.Office.Drawing.ShapeType.OneSnipCornerRectangle:
+				return jv.vtr(133185);
+			case Independentsoft.Office.Drawing.ShapeType.TwoDiagonalSnipCornerRectangle:
+				return jv.vtr(133215);
+			case Independentsoft.Office.Drawing.ShapeType.TwoSameSideSnipCornerRectangle:
+				return jv.vtr(133161);
+			case Independentsoft.Office.Drawing.ShapeType.OneSnipOneRoundCornerRectangle:
+				return jv.vtr(133179);
 		}
 		if (shapeType == Independentsoft.Office.Drawing.ShapeType.RightTriangle)
 		{
@@ -691,29 +697,13 @@
 		{
 			return jv.vtr(133236);
 		}
-		if (shapeType == Independentsoft.Office.Drawing.ShapeType.OneSnipCornerRectangle)
-		{
-			return jv.vtr(133185);
-		}
-		if (shapeType == Independentsoft.Office.Drawing.ShapeType.TwoDiagonalSnipCornerRectangle)
-		{
-			return jv.vtr(133215);
-		}
-		if (shapeType == Independentsoft.Office.Drawing.ShapeType.TwoSameSideSnipCornerRectangle)
-		{
-			return jv.vtr(133161);
-		}
-		if (shapeType == Independentsoft.Office.Drawing.ShapeType.OneSnipOneRoundCornerRectangle)
-		{
-			return jv.vtr(133179);
-		}
 		if (shapeType == Independentsoft.Office.Drawing.ShapeType.SquareTabs)
 		{
 			return jv.vtr(133173);
 		}
 		// The two-digit stars, Star10 to Star32, are tested before Star4 to Star8. Because every
-		// test is exact equality, this order causes no mismatches. Star4, on the 166th test,
-		// simply pays for 165 failed comparisons first.
+		// test is exact equality, this order causes no mismatches. Star4 simply pays for the
+		// two-digit stars, and for everything above them, first.
 		if (shapeType == Independentsoft.Office.Drawing.ShapeType.Star10)
 		{
 			return jv.vtr(133122);
@@ -813,8 +803,8 @@
 		{
 			return jv.vtr(57068);
 		}
-		// The wedge callouts end the chain of named members. CalloutWedgeRoundRectangle, at the
-		// 187th test, is the costliest value that still has a branch of its own.
+		// The wedge callouts end the chain of named members. CalloutWedgeRoundRectangle, on the
+		// last test, is the costliest value that still has a branch of its own.
 		if (shapeType == Independentsoft.Office.Drawing.ShapeType.CalloutWedgeEllipse)
 		{
 			return jv.vtr(133461);
